A StopStreamWithData request built without arguments looks the same as one that names a real stream: both are written without complaint, and the first sends whatever a default identifier encodes to. Code holding such a request has no way to ask whether anyone chose the stream. Let callers find out whether a request carries an identifier that was supplied or successfully read, and let them opt in to having an unsupplied one refused with an InvalidOperationException before any payload is written. An explicitly given default value counts as supplied; a failed read does not. Without opting in, writing works as today.

This request carries exactly one thing, the TU32 that says which stream the device should stop. The parameterless constructor fills that field with new TU32(), and its comment gives the reason: a request made without arguments can still be written. That is convenient, but it also means a forgotten assignment produces a well-formed payload. The device receives an identifier nobody picked, and the sending side has no sign that anything is off.

The cause is that the class stores only the value and not where it came from. Once the constructor has run, a default TU32 that was put there as a placeholder and a default TU32 that a caller passed on purpose are the same field content. The StreamId getter returns the same thing in both cases, so no check written outside the class can separate them afterwards.

The tempting shortcut is to compare the identifier with a default TU32 and treat equality as missing. I don't want that. The constructor taking a TU32 is documented as keeping the value as given, without checking it, and nothing here says the default value is an invalid stream number. If a device numbers its first stream that way, a value comparison would refuse a legitimate request. So I record the fact of assignment in a separate flag and leave the value alone.

The flag has to follow every route by which the field gets its content. There are four: the parameterless constructor, which leaves it false; the constructor with an argument and the StreamId setter, which make it true; and ParseBinaryStream, which depends on the outcome. HasStreamId exposes it read-only, since a caller who could set it directly would be able to make it disagree with the field.

Parsing needs the most thought. UnPack receives the field as an out argument, and when it throws, the existing code sets Parsed to Failed and rethrows. At that point I can't be sure what the field holds: it may still be the earlier value or something partly read. The safe answer is that no identifier is known, so the failure branch clears the flag, even on an object that had an identifier before. After a successful read the flag becomes true just ahead of Parsed turning Complete.

Knowing is useful to code that remembers to ask, but the mistake I care about is made by code that forgets. So there is also a switch, RequireStreamId, which makes ToBinaryStream throw an InvalidOperationException when the flag is false. It is off by default. Making the refusal unconditional would break the documented promise that an argument-free request can be written, and there may well be callers that lean on it, so the stricter behaviour has to be chosen.

I place the check ahead of the try block that performs the write. That way the payload is untouched when the request is refused, and the exception leaves the method directly. InvalidOperationException fits because the writer argument is fine and it is the state of the request that is wrong. The framing around the payload, with the function Id, is probably written elsewhere; whether some of it has already gone into the writer by the time this method runs still has to be checked. A caller worried about that can look at HasStreamId before sending.

Take new StopStreamWithData_Request() and write it. At present the default TU32 goes into the writer and nothing else happens. With the new lines the same call writes the same default TU32, because RequireStreamId is false, but HasStreamId now reports false. If the caller sets RequireStreamId to true first, ToBinaryStream throws and no identifier is written. Assigning StreamId afterwards makes the very same object writable again.

Now take a request constructed with an identifier of 7. Today it writes 7, and it still does with the switch in either position, since HasStreamId is true from construction. Passing new TU32() explicitly behaves the same way: the flag is true, the switch does not object, and the default value is written. That is the case a value comparison would have got wrong.

One limit is worth being plain about. The flag follows assignments made through this class. If TU32 turns out to be a mutable reference type, changing the object obtained from the getter in place would not raise the flag. TU32 is probably a small value type, in which case the question never arises, and the safe habit is to assign StreamId anyway.

The payload does not change. It is still the single TU32 encoding, neither the flag nor the switch is written, and ParseBinaryStream still reads only the identifier. The switch is a sending-side preference held by the object, so parsing leaves it as it was. The comments need a little care: the one in the parameterless constructor says the request can still be written, which now holds only while the switch is off, and the header should mention the two new members.

Tests should pin down the distinction first: HasStreamId is false after the parameterless constructor, and true after construction with an argument, after using the setter, and after a successful parse, including when the identifier equals the default. Next, a request without an identifier writes the same bytes as new TU32() when the switch is off, and throws InvalidOperationException with an empty output stream when it is on. Finally, a request that had an identifier and then parses an input too short for a TU32 should, assuming UnPack throws there, end with Parsed at Failed and HasStreamId false.

@@ -2,6 +2,8 @@
  * Carries one TU32 stream identifier for StopStreamWithData, whose response under the same Id 212
  * has no payload. ToBinaryStream writes the identifier, and ParseBinaryStream reads it back.
  * Parsed is set to Complete after the read, or to Failed before an exception is rethrown.
+ * HasStreamId tells whether an identifier was supplied or read, and RequireStreamId makes
+ * ToBinaryStream refuse a request that has none.
  */
 namespace Brimeto.Core.DeviceCommon
 {
@@ -20,13 +22,27 @@
         /// value.
         /// </summary>
         private TU32 streamId;
+
+        /// <summary>
+        /// True once streamId holds a value that was supplied or read, as opposed to the
+        /// placeholder set by the parameterless constructor. It is never written.
+        /// </summary>
+        private bool hasStreamId;
+
+        /// <summary>
+        /// True when ToBinaryStream must refuse a request without an identifier. It is never
+        /// written.
+        /// </summary>
+        private bool requireStreamId;
+
         public const byte Id = 212;
 
         public StopStreamWithData_Request()
         {
             // Starts from a default TU32, so a request made without arguments can still be
-            // written.
+            // written unless RequireStreamId is set. This default does not count as supplied.
             this.streamId = new TU32();
+            this.hasStreamId = false;
         }
 
         /// <summary>
@@ -35,12 +51,38 @@
         public StopStreamWithData_Request(TU32 streamId)
         {
             this.streamId = streamId;
+            this.hasStreamId = true;
         }
 
         public TU32 StreamId
         {
             get { return streamId; }
-            set { this.streamId = value; }
+            set
+            {
+                this.streamId = value;
+                this.hasStreamId = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that specifies whether the stream identifier was supplied by a caller
+        /// or read successfully. Any supplied value counts, including a default TU32.
+        /// </summary>
+        public bool HasStreamId
+        {
+            get { return this.hasStreamId; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that specifies whether ToBinaryStream throws an
+        /// InvalidOperationException while HasStreamId is false. When it is not set, the default
+        /// identifier is written instead.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireStreamId
+        {
+            get { return this.requireStreamId; }
+            set { this.requireStreamId = value; }
         }
 
 
@@ -89,6 +131,13 @@
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
+            // Checked before the write, so a refused request leaves no payload behind.
+            if (this.requireStreamId && !this.hasStreamId)
+            {
+                throw new InvalidOperationException(
+                    "StopStreamWithData requires a stream identifier, but none was supplied or read.");
+            }
+
             try
             {
                 this.streamId.ToBinaryStream(writer);
@@ -106,10 +155,14 @@
                 // Overwrites streamId with the value read. If UnPack throws, Parsed becomes Failed
                 // and the exception goes on to the caller.
                 Globals.UnPack(reader, out this.streamId);
+                this.hasStreamId = true;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // The content of streamId is not reliable after a failed read, even if an
+                // identifier had been supplied before.
+                this.hasStreamId = false;
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
